On the last step of a cement order, the price service can come back with no prices at all. The page then keeps its totals at zero and gives the user no sign of why and no way to ask again, short of leaving the step and returning. Confirming an order against zeros is a poor experience.

When prices are missing, the page should be able to offer the user another try from where they are. A failed retry must report the error and leave them on the step. Opening the step, and its handling of a failed first load, should stay as they are.

The gap sits in GetProducts. It asks the order service for prices when none are held, and calls ShowProductsPrice only if the result is not null. A null result falls through in silence: no exception is raised, so the catch block does not run, and the comment in that spot admits that the totals are left at zero. Nothing records that this happened, so the page has no property that marks an order as being without prices once loading has ended.

The two unhappy outcomes are treated very differently today. If the service throws, the error is handled and the user is sent back one step. If the service returns null, the user stays in front of zeros with no explanation. I want the second case to become a state the page can react to, with an action attached to it.

I add a bindable CanReloadPrices and a ReloadPricesCommand. The flag is computed at the end of a load that did not throw, as whether _productPrices is still null. The command runs GetProducts again instead of a second loading routine. That works because the present line only calls the service when _productPrices is null, which is exactly the situation in which the retry is offered. When prices were handed in or fetched properly, the flag is false and the page has nothing new to show.

One alternative is to treat null as an error and throw, which would reuse the existing catch. That would push the user back to the previous step in a case where they can stay today, and could block orders that legitimately go ahead without prices, which is probably what happens when the back end is degraded. For the same reason I do not stop the submit while prices are missing. Retrying automatically in a loop is also possible, but it would hold the loading indicator for an unknown time, and the user is better placed to decide.

The catch block needs care once a retry exists. As written it always calls GoBackAsync. For a first load that is the current behaviour and it should remain. For a retry it would be harsh: the user was on a usable page, tapped a button, and would be thrown off it by a network fault. The flag already separates the two cases, since it starts as false and becomes true only after a load has completed without prices. So if it is true inside the catch, this is a retry, and the method reports the error and returns without navigating.

There is a subtler case in that same branch. A retry may fetch prices successfully and then fail inside ShowProductsPrice. _productPrices would by then be filled, and the next tap would skip the service and feed the same list to the same failing code. I therefore set the field back to null before returning, so that each retry really asks again. Nothing passed in by navigation is lost this way, because a retry is only on offer when no prices were held.

Take a service that returns null on the first call and a list of two prices on the second. Under the present lines the first call skips ShowProductsPrice, and the method ends with zeros and no route to the second call. Under the new lines the first call ends with CanReloadPrices true. Running the command fetches the two prices, passes through ShowProductsPrice, and leaves the flag false. If the second call throws instead, the error is handled, the flag stays true, the field is null, and there is no backward navigation. If the very first call throws, the flag is still false and GoBackAsync runs as now.

Concurrency is covered by the guard the submit handler already uses. The reload handler returns when IsBusy is set, sets it for the duration, and clears it in a finally block. A tap on submit during a reload is therefore ignored, and so is a second tap on reload. The comment over the submit guard lists what it waits for, so it has to mention the reload too. The comments about the null result and about going back also stop being accurate and need rewording.

An empty list is not null, so it still goes to ShowProductsPrice and offers no retry. I leave that alone, because an empty answer is still an answer. The page markup has to bind a control to the new command and flag before users see anything; that is a separate step and still has to be done.

Tests should pin four things: null then prices clears the flag after one reload; a throwing first load navigates back; a throwing reload does not navigate and keeps the offer; and a reload whose display step fails calls the service again on the next attempt. A check that the command does nothing while IsBusy is true would round it off.

@@ -1,7 +1,8 @@
 /*
  * Drives the final confirmation step of a cement order. When the page is opened, it loads the
  * current order from the order service, fills the header labels for account, payment and delivery,
- * and shows product prices, either passed in or fetched. Submitting inserts the order. When the
+ * and shows product prices, either passed in or fetched. When the service returns no prices, the
+ * user can ask for them again without leaving the page. Submitting inserts the order. When the
  * response carries no order number but a duplicate number, the user chooses between placing the
  * order again or opening the existing order on the consult tab. A completed insert returns to the
  * root page with the result and the coordinator. _orderCoordinator is shared state: OnLoad sets it
@@ -154,6 +155,16 @@
             get => _noveltyAlertPriority;
             set => SetProperty(ref _noveltyAlertPriority, value);
         }
+        private bool _canReloadPrices;
+        /// <summary>
+        /// True after a load that ended without prices, so the page can offer to ask for them
+        /// again; false before the first load ends and once prices are shown.
+        /// </summary>
+        public bool CanReloadPrices
+        {
+            get => _canReloadPrices;
+            set => SetProperty(ref _canReloadPrices, value);
+        }
         private ObservableCollection<ProductViewModel> _productsList;
         public ObservableCollection<ProductViewModel> ProductsList
         {
@@ -170,6 +181,10 @@
         /// IsBusy check in NextStepButtonEvent, not by the command.
         /// </summary>
         public DelegateCommand NextStepButtonCommand => new DelegateCommand(NextStepButtonEvent);
+        /// <summary>
+        /// Asks for the product prices again; meant to be offered while CanReloadPrices is true.
+        /// </summary>
+        public DelegateCommand ReloadPricesCommand => new DelegateCommand(ReloadPricesEvent);
         public CementStepFivePageViewModel(
             IOrderService orderService,
             INavigationService navigationService,
@@ -294,25 +309,33 @@
                     // A restored or repeated order arrives without prices: they are asked for here.
                     _productPrices = _productPrices ?? await _orderService.GetProductPrices();
                     // A null result from the service skips ShowProductsPrice, leaving the totals
-                    // at zero.
+                    // at zero and the reload on offer.
                     if (_productPrices != null)
                     {
                         await ShowProductsPrice();
                     }
+                    CanReloadPrices = _productPrices == null;
                 }
             }
             catch (Exception e)
             {
-                // Any failure while getting or showing prices is reported, and the page then
-                // navigates back to the previous step.
+                // Any failure while getting or showing prices is reported. After a failed first
+                // load the page then navigates back to the previous step.
                 await ExceptionHelper.Handle(e, this);
+                // The flag is already true only when this was a reload: the user stays on the
+                // page, and the prices are dropped so the next reload asks the service again.
+                if (CanReloadPrices)
+                {
+                    _productPrices = null;
+                    return;
+                }
                 await NavigationService.GoBackAsync();
                 return;
             }
         }
         private async void NextStepButtonEvent()
         {
-            // Ignores taps while a submit or the initial load is running.
+            // Ignores taps while a submit, the initial load or a price reload is running.
             if (IsBusy) return;
 
             IsBusy = true;
@@ -352,6 +375,23 @@
                 IsBusy = false;
             }
         }
+        private async void ReloadPricesEvent()
+        {
+            // Shares IsBusy with the submit, so neither can start while the other is running.
+            if (IsBusy) return;
+
+            IsBusy = true;
+
+            try
+            {
+                // GetProducts reports its own errors and fetches because no prices are held.
+                await GetProducts();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         private async Task<AddOrderResponseModel> InsertOrder(bool isDuplicate = false)
         {
             // A fresh transaction ID is made on each call, so the duplicate retry sends a
